Every match at a sports venue shows its opponent in plain white, even though a venue can be given a list of opponent colors. The opponent already gets a name drawn from the event's seed, so each match feels like a different visiting team, but the color list is simply ignored. Opponents should wear one of the venue's configured colors, chosen from the event's seed so it stays the same for the whole match and changes whenever a new opponent is drawn. Venues without any colors configured, and events without a seed, should keep showing white.

Right now `GetOpponentColor` returns `Color.white` unconditionally. The class already has a public `m_opponentColors` array, but nothing in the base AI reads it. The opponent's name works differently: `GetOpponentName` builds a `Randomizer` from `data.m_customSeed` and draws a district name, so the name is stable for the life of the event. The color never varies at all. The gap is that the configured colors never reach the screen for plain sport matches.

What I want is for the color to follow the same pattern as the name: derived from the event's seed, deterministic across calls, and varying between events. The seed is the right source. `CreateEvent` guarantees one by calling `GenerateCustomSeed` when the `CustomSeed` flag is missing, and the varsity subclass re-rolls it with `GenerateCustomSeed` when it wants a fresh opponent. A color tied to the seed therefore changes exactly when the opponent's name changes. Storing the chosen color on the event instead would need a new field in `EventData`, which is saved data, so that is out.

The code suggests one shortcut: reuse the name's randomizer and take the next draw. That would mean calling `GenerateOpponentCityName` purely to advance the sequence, which does a locale lookup for nothing. A fresh randomizer on the same seed has its own problem. Its first draw is the very number the name index came from, only reduced by a different count, so name and color would be correlated. I'd rather seed the color's randomizer with the bitwise complement of `m_customSeed`. It stays deterministic and independent of the name draw, and it doesn't touch the name path, so every existing opponent name stays exactly what it is today.

I'll split the work in two. `GetOpponentColor` handles the event-specific part: check the seed flag and build the randomizer. A new public helper, `GenerateOpponentColor(ref Randomizer)`, sits next to `GenerateOpponentCityName` and does the pick from `m_opponentColors`. That mirrors how names are produced, and it lets subclasses pick colors with a randomizer of their own. The varsity AI probably uses its own randomizer in its name override, so it could do the same for colors.

For edge cases, if `m_opponentColors` is null or empty, the helper returns white without drawing, which matches today. If the event lacks the `CustomSeed` flag, for example an older saved event that never passed through this class's `CreateEvent`, `GetOpponentColor` returns white instead of deriving a color from a zero seed, so it again matches today. `Randomizer.Int32` takes a `uint` bound, the way `Int32(100u)` is already used in `EndEvent`, so I cast the array length. The result lies in 0 to length minus one and is always a valid index.

Here is an example. A venue has `m_opponentColors` = {red, blue, green} and an event has its seed set. Today `GetOpponentColor` returns white. With the new code it returns `m_opponentColors[new Randomizer(~seed).Int32(3u)]`, so say index 1, blue, and every later call for that event returns blue again. With `m_opponentColors` empty, the result is white both today and after the change. The varsity subclass overrides `GetOpponentColor` and probably does not call the base. It is still worth checking that it doesn't rely on the base returning white, but its override should be unaffected either way.

I'll also update the comments. The class summary currently says the opponent is named from the seed and should also say it is colored from it. The field and the two methods get summaries that say white is the fallback, so nobody configuring a venue is left guessing why an empty list yields white.

A test should pin down four things. Repeated `GetOpponentColor` calls for one event return the same color. The color is always an element of `m_opponentColors`. A null or empty array, or a missing seed flag, yields white. `GetOpponentName` for a given seed is unchanged. `m_allowChangeColor` stays as it is; this change doesn't concern it.

@@ -4,11 +4,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A match at a sports venue: the home team against an opponent named from the event's seed; at
-/// the end the match is won or lost by the win probability.
+/// A match at a sports venue: the home team against an opponent named and colored from the event's
+/// seed; at the end the match is won or lost by the win probability.
 /// </summary>
 public class SportMatchAI : EventAI
 {
+	/// <summary>
+	/// The colors an opponent can wear; one is picked from the event's seed. When none are set,
+	/// opponents wear white.
+	/// </summary>
 	public Color[] m_opponentColors;
 
 	public bool m_allowChangeColor;
@@ -57,9 +61,20 @@
 		return this.GenerateOpponentCityName(ref randomizer);
 	}
 
+	/// <summary>
+	/// The opponent's color, picked from m_opponentColors by the event's seed so that it stays the
+	/// same for the whole match and changes together with the opponent's name. White when the event
+	/// has no seed or no colors are set.
+	/// </summary>
 	public virtual Color GetOpponentColor(ushort eventID, ref EventData data)
 	{
-		return Color.white;
+		if ((data.m_flags & EventData.Flags.CustomSeed) == EventData.Flags.None)
+		{
+			return Color.white;
+		}
+		// The complement keeps the pick apart from the draw that names the opponent.
+		Randomizer randomizer = new Randomizer(~data.m_customSeed);
+		return this.GenerateOpponentColor(ref randomizer);
 	}
 
 	/// <summary>
@@ -130,4 +145,16 @@
 	{
 		return Locale.Get("DISTRICT_NAME", randomizer.Int32(Locale.Count("DISTRICT_NAME")));
 	}
+
+	/// <summary>
+	/// Picks one of m_opponentColors, or white when none are set.
+	/// </summary>
+	public Color GenerateOpponentColor(ref Randomizer randomizer)
+	{
+		if (this.m_opponentColors == null || this.m_opponentColors.Length == 0)
+		{
+			return Color.white;
+		}
+		return this.m_opponentColors[randomizer.Int32((uint)this.m_opponentColors.Length)];
+	}
 }
